Several rules in the rules tests are only checked from one side, so a regression on the other side would pass unnoticed. A batch that fails is shown to roll back, but nothing shows that a good batch commits every statement and returns true. A copy to cue is checked only when the cue already has a gap. The note search is never shown to skip titles. Defaults for missing sections and keys are only partly covered, as is the Loop-off state. Each rule should be pinned from both sides, without loosening any existing check.

These tests each start a fresh program and then drive it through helpers such as Click, ClickCell, Item, Count and Ui.Answer. Each one checks a single rule, usually only in the direction that fails or the one that is unusual. I want to add the missing counterpart for each rule. That fits what the file is for, and every new line still goes through helpers the file already calls in the same way.

The settings test writes IsLoopX twice under spellings that differ in case and spaces. It then reads back false and checks that the file holds a single line. For a missing key it checks only GetInt("Main", "Missing", 7), which gives 7. Nothing checks a section that does not exist at all. That is a different lookup path, because the section match fails before any key is tried. I will add GetBoolean("Nowhere", "IsLoopX", true) and assert that it gives true. Before the write the result would be true too. The point is that it stays true after a write to Main, so the case-insensitive section match does not wrongly fall through to Main.

The set-file test builds a GB18030 file that ends with "[PageA1]" and nothing under it. It asserts the section order and the PageB1 key order, but never asks about PageA1's keys or about a key PageB1 lacks. I will assert that GetAllKeys("PageA1", set) is empty. A reader that ran on past the last header, or that stumbled on the trailing line break, would fail that. I will also assert that GetString("PageB1", "Missing", "none", set) returns "none". The existing assertion passes "" as the default for PageName, a key the section holds, so it never shows a default being returned. With "none" a missing key is plainly distinguishable.

The database test checks that a batch with one good insert and one bad table returns false. It also checks that no p2 row is left and that the latest dialog names tb_Nothing. Its counterpart, a batch where every statement is valid, is not checked anywhere. An implementation that always rolled back, or that committed only the first statement, would pass today. I will add a test that runs two inserts into tb_Plan for 'p3' and 'p4' through Ui.Run and DBHelper.Insert, the same way the failing test calls it. The test asserts that the call returns true and that Count over PlanId in ('p3', 'p4') is 2. For the failing batch the same shape of query gives 0. For this batch it must give 2, not 1.

That new test also records Ui.Dialogs.Count before the call and asserts it is unchanged afterwards. A successful insert should raise no error message. The cue test already calls DBHelper.Insert directly with no answer queued, which suggests that success is silent. Comparing counts, rather than asserting the list is empty, keeps the check indifferent to any dialog that start-up might record.

In the modes test Loop is turned on and the three dependent buttons are checked as disabled. Loop is then turned off and Playlist is clicked straight away, so the state right after Loop goes off is never asserted. If Playlist stayed disabled once Loop was off, the next Click might still reach the button through the helper, and the test would not notice. I will assert between those two clicks that Playlist is enabled and Shuffle is not. That Shuffle stays disabled follows from the rule the test already pins at the end: with Playlist off, Shuffle is disabled. I leave Rapid fire out of that assertion. The file does not show what Rapid fire should be with both modes off, and I will not guess.

The cue copy test takes cells 1, 2 and 4 and checks that the copy lands in cell 3, column 2, titled 'a'. It does not check that the copy added only one row. A bug that wrote both cell 3 and cell 5 would still pass. I will sharpen it with two assertions: the cue page holds 4 rows in total (three inserted plus one copy), and no row has CellNo = 5. Both follow directly from the rows the test inserts itself.

The empty cue is the other side of "lowest free cell". With nothing taken, the copy has to land in cell 1, and by the column rule the test states, column CellNo - 1, that means column 0. An implementation that computed "highest plus one" would also give 1 here. An implementation that started from some offset, or computed the column from a max over an empty set, would not. The new test adds a page and one button, right-clicks it, queues OK and picks barBtnCopyToCUE. It then asserts one cue row at CellNo = 1 and CellCol = 0 titled 'a', and one cue row in total. The search test already shows that a fresh program's cue is empty, because after one copy the count there is 1.

I considered adding CellRow = 0 to that query, since the comment in the gap test puts its hand-made rows in row 0. But the existing assertion for the copied row checks only the cell number and column. I keep to the same columns so the new case is no stricter than the rule the file already relies on.

The search test checks that searching notes for "remark" finds one row and that "e" across both fields finds two. What it never shows is that a note search ignores titles. In its only note-only case the keyword is in a note, so a note search that quietly matched titles as well would still pass. I will add a test over the same two buttons, title and zzz, where only zzz has the note 'remark'. It searches "title" with btnRemark and then with btnTitleAndRemark. Under correct behaviour the first gives 0 rows, because no note contains "title", and the second gives 1, the title button. A search that also matched titles would give 1 for the first, and the test would catch it.

I initialise those two captured counts to -1 rather than 0. If the answer never ran, for example because the search window did not open, a 0 would silently satisfy the note-search assertion. With -1 the test fails instead. Inside the answer the window is closed with f.Close() and nothing is copied. So after Click("btnFind") returns I can also assert that the cue page still has no rows. That is the counterpart of the existing test, where a copy leaves exactly one.

In the new search test I leave the auto-close checkbox alone and assert nothing about AutoCloseSearchForm. The existing test already pins that unticking it saves false. Guessing at the default or at a re-save would be checking behaviour the file never states.

Everything stays in the file's style: each test starts with frm = Ui.Start(), comments explain why each value is expected, and modal answers are queued before the action that raises them. I place each new test next to the one it mirrors. No existing assertion is removed or relaxed. The only change to existing tests is extra assertions in the settings, set-file, modes and cue-gap tests, and each of them follows from data those tests set up themselves.

@@ -32,6 +32,9 @@
             Assert.Single(File.ReadAllLines(IniHelper.IniFile), l => l.ToLower().Contains("isloopx"));
             // A missing key gives back the default passed in.
             Assert.Equal(7, IniHelper.GetInt("Main", "Missing", 7));
+            // A whole missing section gives back the default as well, even right after a write to
+            // another section.
+            Assert.True(IniHelper.GetBoolean("Nowhere", "IsLoopX", true));
         }
 
         [Fact]
@@ -45,6 +48,10 @@
             Assert.Equal("开场音乐", IniHelper.GetString("PageB1", "PageName", "", set));
             Assert.Equal(new[] { "PageB1", "PageA1" }, IniHelper.GetAllSections(set));
             Assert.Equal(new[] { "PageName", "c2", "c1" }, IniHelper.GetAllKeys("PageB1", set));
+            // A key the section lacks gives back the default, and PageA1, which ends the file with
+            // nothing under it, has no keys at all.
+            Assert.Equal("none", IniHelper.GetString("PageB1", "Missing", "none", set));
+            Assert.Empty(IniHelper.GetAllKeys("PageA1", set));
         }
 
         [Fact]
@@ -64,6 +71,20 @@
         }
 
         [Fact]
+        public void Database_ValidBatchCommitsEveryStatementAndReportsTrue()
+        {
+            frm = Ui.Start();
+            // The counterpart of the failed batch: both inserts are valid, so Insert must return
+            // true, keep both rows and raise no error message.
+            int dialogs = Ui.Dialogs.Count;
+            bool ran = Ui.Run(() => DBHelper.Insert(new StringBuilder(
+                "insert into tb_Plan (PlanId, Title, Inuse) values ('p3', 'x', 0); insert into tb_Plan (PlanId, Title, Inuse) values ('p4', 'y', 0);")));
+            Assert.True(ran);
+            Assert.Equal(2, Count("select * from tb_Plan where PlanId in ('p3', 'p4')"));
+            Assert.Equal(dialogs, Ui.Dialogs.Count);
+        }
+
+        [Fact]
         public void Database_QuotedTextsReadBackUnchanged()
         {
             frm = Ui.Start();
@@ -92,6 +113,9 @@
             // With Loop on, Playlist, Rapid fire and Shuffle are all disabled.
             Ui.Run(() => Assert.False(B("btnPlayList").Enabled || B("btnRapidFire").Enabled || B("btnShuffle").Enabled));
             Click("btnLoop");
+            // With Loop off again and Playlist still off, Playlist is enabled once more while
+            // Shuffle, which needs Playlist, stays disabled.
+            Ui.Run(() => Assert.True(B("btnPlayList").Enabled && !B("btnShuffle").Enabled));
             Click("btnPlayList");
             // With Playlist on, Loop is disabled and the other two are enabled.
             Ui.Run(() => Assert.True(!B("btnLoop").Enabled && B("btnRapidFire").Enabled && B("btnShuffle").Enabled));
@@ -121,6 +145,25 @@
             // The copy must fill cell 3, the lowest free cell, in column 2, not the cell after the
             // highest one.
             Assert.Equal(1, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "' and CellNo = 3 and CellCol = 2 and Title = 'a'"));
+            // Exactly one row is added, so the cue holds four and cell 5 after the highest stays
+            // free.
+            Assert.Equal(4, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "'"));
+            Assert.Equal(0, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "' and CellNo = 5"));
+        }
+
+        [Fact]
+        public void Cue_CopyToAnEmptyCueTakesTheFirstCell()
+        {
+            frm = Ui.Start();
+            AddPage(1, "p");
+            AddMusic(0, 0, Ui.NewWav("a.wav", 1));
+            RightClickCell(0, 0);
+            Ui.Answer(Ui.Ok);
+            Item("barBtnCopyToCUE");
+            // With no cue cells taken, the lowest free cell is cell 1, in column 0, and it is the
+            // only cue row.
+            Assert.Equal(1, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "' and CellNo = 1 and CellCol = 0 and Title = 'a'"));
+            Assert.Equal(1, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "'"));
         }
 
         [Fact]
@@ -179,5 +222,35 @@
             Assert.Equal(1, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "'"));
             Assert.False(IniHelper.GetBoolean("Main", "AutoCloseSearchForm", true));
         }
+
+        [Fact]
+        public void Search_NoteSearchSkipsTitlesAndBothFieldsFindThem()
+        {
+            frm = Ui.Start();
+            AddPage(1, "p");
+            AddMusic(0, 0, Ui.NewWav("title.wav", 1), Ui.NewWav("zzz.wav", 1));
+            DBHelper.Update(new StringBuilder("update tb_Button set Note = 'remark' where Title = 'zzz'"));
+            // The counts start at -1 so that an answer which never runs cannot pass for an empty
+            // result.
+            int byNote = -1, byBoth = -1;
+            Ui.Answer(f =>
+            {
+                var grid = Ui.Get<System.Windows.Forms.DataGridView>(f, "dgv");
+                Ui.Get<TextEdit>(f, "txtKeyword").Text = "title";
+                Ui.Get<SimpleButton>(f, "btnRemark").PerformClick();
+                // Only zzz has a note and it does not say title, so searching notes finds nothing
+                // even though the other button's title matches.
+                byNote = grid.RowCount;
+                Ui.Get<SimpleButton>(f, "btnTitleAndRemark").PerformClick();
+                // The same word searched in both fields finds the title button only.
+                byBoth = grid.RowCount;
+                f.Close();
+            });
+            Click("btnFind");
+            Assert.Equal(0, byNote);
+            Assert.Equal(1, byBoth);
+            // Closing the window without copying leaves the cue empty.
+            Assert.Equal(0, Count("select * from tb_Button where PageId = '" + AHelper.CUE_PAGEID + "'"));
+        }
     }
 }
